In TElUserNotice, the rule that a missing notice number array means zero entries is spelled out three times. The upper-bound check, with its "List index out of bounds" exception, is written in full for both reading and writing a number. Anyone changing either rule has to find every copy, and a missed one would make reads, writes and the count disagree. State each rule once, and make the plain property accessors short enough that the real logic stands out. Callers should notice nothing: same members, results, exceptions and message, including for negative indexes.

The part of TElUserNotice that carries any logic is the list of notice numbers. The array in FNoticeNumbers may be null, and the class treats that as an empty list. That is a sensible rule, but it is written as the same conditional expression in GetNoticeNumbers, in SetNoticeNumbers and in GetNoticeNumbersCount. The first two then wrap it in an identical comparison and throw an identical EElCertificateException.

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. The comment in the setter even says it uses the same check as the getter, which is a promise made in prose where the code could make it directly. If someone later adjusts the comparison or the message in one accessor, the other silently keeps the old behaviour.

The class already has the right home for the null rule: GetNoticeNumbersCount does nothing but answer how many entries there are. So I let the range check ask that method and stop recomputing the length. The check itself goes into a small private method, CheckNoticeNumbersIndex, which both accessors call before touching the array. After that the null rule lives in one expression and the range rule in one comparison.

I put the count first, then the check, then the two accessors. Each then builds on what stands above it, and a reader meets the null rule before the code that depends on it. The order of methods in a class means nothing to callers, so this costs nothing beyond the move.

One tempting alternative is to give FNoticeNumbers an empty array from the start and drop the null handling. I don't want that. The field is protected internal, and the certificate policies extension grows it directly, testing it for null itself before adding one to the length. Starting from an empty array would probably work there as well, but it changes the observable state of a field that other code reads, and it gives no protection against someone assigning null later.

Another alternative is to fold the Get and Set methods into the indexer and the count property and remove them. That would shorten the class further, but those methods are protected internal, so derived classes or other code in the assembly may call them. I keep every one with its name, signature and accessibility. The new check is private, so it adds nothing to what others can depend on.

The negative index needs care, because it is where a tidy-up could easily change behaviour. The present comparison tests only the upper bound. With three numbers held, an Index of -1 is not greater than or equal to 3, so it passes and the array access throws IndexOutOfRangeException. It would be natural to add a lower bound while centralising the check, but then the caller would get EElCertificateException instead. That is a different exception type and a separate decision, so the shared check keeps exactly the one comparison.

There is a small wrinkle in the current comment as well. It says a negative Index ends in IndexOutOfRangeException, which holds when an array exists. While the array is null, the count is 0, -1 still passes, and indexing a null reference throws NullReferenceException. Since I am moving that comment to the shared check anyway, I make it state both cases. The behaviour in both is unchanged; only the description becomes accurate.

Take a notice whose array holds 1, 4 and 9. Reading index 1 compares 1 with 3 today, passes and returns 4. With the shared check the comparison is still 1 against 3, now obtained through GetNoticeNumbersCount, and the result is still 4. Reading or writing index 3 compares 3 with 3, so it throws EElCertificateException with "List index out of bounds" before and after.

Now take a fresh notice with no array. Index 0 is compared with 0 and refused with the same exception, in both the reading and the writing accessor, now as before. NoticeNumbersCount gives 0 either way. That is why the documentation on the count property tells callers to set the count before writing entries, and that advice stays correct.

The properties are the other half of the awkwardness. Organization, ExplicitText, the indexer and NoticeNumbersCount each spend eight lines on a getter and a setter that do a single thing: return or assign a field, or forward to one method. I write each accessor on one line. Automatic properties would be shorter still, but FOrganization and FExplicitText have to stay as fields, because the policies extension assigns them directly when it processes a qualifier. The indexer keeps its IndexerName attribute, so its name for other languages is untouched.

Two comments need to follow the code. The summary on FNoticeNumbers says that null counts as zero in every accessor; I have it point to GetNoticeNumbersCount as the place that applies the rule. The comment at the top of the file gains a sentence saying that the null rule and the range check are each written once, which should discourage a new copy.

The only difference a debugger could show is one more method in the stack trace when the range check fails, since the exception is now raised in the private method. The type and message are the same, and I can't think of a reasonable caller that depends on the throwing method's name. The extra calls are trivial, and they can't be redirected by a derived class because neither method is virtual.

Tests should pin down the accessors from the outside. With a count of three, each index from 0 to 2 should return what was written to it, and index 3 should throw EElCertificateException on both read and write. With no array, the count should be 0 and index 0 should be refused both ways. I would also fix the negative index in its two forms, IndexOutOfRangeException with an array and NullReferenceException without one, because that is the case a later clean-up is most likely to change by accident.

@@ -1,7 +1,8 @@
 /*
  * TElUserNotice holds a notice's organization, explicit text and list of integer notice numbers.
  * The numbers are reached through a bounds-checked indexer named NoticeNumbers and a count
- * property that resizes the list. TElNetscapeComment adds only a constructor to TElNetscapeString.
+ * property that resizes the list. The null rule and the range check are each written once.
+ * TElNetscapeComment adds only a constructor to TElNetscapeString.
  */
 using SBUtils;
 using System;
@@ -38,33 +39,44 @@
 		protected internal string FOrganization;
 
 		/// <summary>
-		/// A null array counts as zero entries in every accessor.
+		/// A null array counts as zero entries; GetNoticeNumbersCount applies that rule for the
+		/// accessors of this class.
 		/// </summary>
 		protected internal int[] FNoticeNumbers;
 
 		protected internal string FExplicitText;
 
+		/// <summary>
+		/// Number of entries held. The only place that reads a null array as an empty list.
+		/// </summary>
+		protected internal int GetNoticeNumbersCount()
+		{
+			return (FNoticeNumbers != null) ? FNoticeNumbers.Length : 0;
+		}
+
+		/// <summary>
+		/// Range check shared by reading and writing. With no numbers set, it refuses every Index
+		/// from zero up, so room has to be made before anything is assigned.
+		/// </summary>
+		private void CheckNoticeNumbersIndex(int Index)
+		{
+			// Only the upper bound is checked here; a negative Index passes and reaches the array
+			// access in the accessor, where .NET throws IndexOutOfRangeException, or
+			// NullReferenceException while the array is null.
+			if (Index >= GetNoticeNumbersCount())
+				throw new EElCertificateException("List index out of bounds");
+		}
+
 		protected internal int GetNoticeNumbers(int Index)
 		{
-			// Only the upper bound is checked here; a negative Index passes and reaches the array
-			// access, where .NET throws IndexOutOfRangeException.
-			if (Index >= ((FNoticeNumbers != null) ? FNoticeNumbers.Length : 0))
-				throw new EElCertificateException("List index out of bounds");
+			CheckNoticeNumbersIndex(Index);
 			return FNoticeNumbers[Index];
 		}
 
 		protected internal void SetNoticeNumbers(int Index, int Value)
 		{
-			// Uses the same check as the getter, so with no numbers set, any assignment through
-			// the indexer throws.
-			if (Index >= ((FNoticeNumbers != null) ? FNoticeNumbers.Length : 0))
-				throw new EElCertificateException("List index out of bounds");
+			CheckNoticeNumbersIndex(Index);
 			FNoticeNumbers[Index] = Value;
-		}
-
-		protected internal int GetNoticeNumbersCount()
-		{
-			return (FNoticeNumbers != null) ? FNoticeNumbers.Length : 0;
 		}
 
 		/// <summary>
@@ -81,14 +93,8 @@
 
         public string Organization
         {
-            get 
-            {
-                return FOrganization;
-            } 
-            set 
-            {
-                FOrganization = value;
-            }
+            get { return FOrganization; }
+            set { FOrganization = value; }
         }
 
 
@@ -99,14 +105,8 @@
         [System.Runtime.CompilerServices.IndexerName("NoticeNumbers")]
         public int this[int Index]
         {
-            get 
-            {
-                return GetNoticeNumbers(Index);
-            } 
-            set 
-            {
-                SetNoticeNumbers(Index, value);
-            }
+            get { return GetNoticeNumbers(Index); }
+            set { SetNoticeNumbers(Index, value); }
         }
 
 
@@ -115,27 +115,15 @@
         /// </summary>
         public int NoticeNumbersCount
         {
-            get 
-            {
-                return GetNoticeNumbersCount();
-            } 
-            set 
-            {
-                SetNoticeNumbersCount(value);
-            }
+            get { return GetNoticeNumbersCount(); }
+            set { SetNoticeNumbersCount(value); }
         }
 
 
         public string ExplicitText
         {
-            get 
-            {
-                return FExplicitText;
-            } 
-            set 
-            {
-                FExplicitText = value;
-            }
+            get { return FExplicitText; }
+            set { FExplicitText = value; }
         }
 
     }
